The Back and Elastic families are incomplete. Back has an in and an out curve but no in-out one. Elastic has only the out curve. A tween that should overshoot or wobble at both ends, or wind up before it starts, cannot be picked through Mode. Every other family offers its in, out and in-out forms.

Please provide the missing in-out Back, in Elastic and in-out Elastic curves. Each should be selectable through Ease and callable directly. Each must start exactly at start and end exactly at start plus change. Existing Mode values must keep their numbers.

Ease maps each Mode member other than None to one curve function. Quad, Cubic, Quart, Expo and Bounce each come as an in, out and in-out trio. Back has EaseInBack and EaseOutBack, each with an overload that takes the overshoot s. Elastic is represented only by EaseOutElastic, which is a fixed quintic rather than a true sine-based elastic. Nothing in the enum or the switch offers the in-out Back curve or either of the other Elastic forms. The gap is in the enum, in the switch and in the curve functions themselves.

The enum order matters. SpriteTween keeps a private Easing.Mode field, so the mode is probably serialized as an integer by Unity in scenes or prefabs. Inserting the new members next to their siblings would renumber everything after them and silently change tweens that are already saved. So I append EaseInOutBack, EaseInElastic and EaseInOutElastic after EaseOutElastic, with a short comment saying why they sit there. That does change one thing a caller could notice. Today an int of 19, 20 or 21 cast to Mode falls through to EaseOutQuad at the bottom of Ease. After the change those numbers select the new curves. The summary on Ease still describes the fallback correctly, because it only speaks of values outside the listed members.

For the in-out Back curve I follow the pattern the file already uses in EaseInOutCubic. Time is doubled so each half runs over 0 to 1. The first half is the in-back shape at half size, c/2*t*t*((s+1)*t - s). The second half shifts t by 2 onto -1..0 and uses c/2*(t*t*((s+1)*t + s) + 2). The s is multiplied by 1.525, the usual scaling for the in-out form, so the overshoot stays proportionate when each half covers only half the change. I keep the same two-overload shape as EaseInBack and EaseOutBack: a three-argument version that passes 1.70158f, and a four-argument version taking s. Callers can then tune it the same way.

I check the in-out Back endpoints by hand. At t=0 the first branch gives b. At t=1, doubling gives 2, the second branch applies, t becomes 0, and the result is c/2*2 + b = b+c. At the midpoint, the first branch approaching t=1 gives c/2*1*((s+1) - s) = c/2. The second branch at t=-1 gives c/2*(1*(-(s+1) + s) + 2) = c/2*(-1 + 2) = c/2. The halves meet. With s=0 both branches collapse to c/2*t³ and c/2*(t³+2), which is exactly EaseInOutCubic. That mirrors how the existing comments describe the Back curves reducing to the Cubic ones, so the doc comment can say the same.

For Elastic I do not want to invent a new sine-based curve. The existing one is a specific quintic, and the in and in-out forms should look like it. EaseInBounce already shows the idiom: mirror the out curve in both time and value, as c - Out(0, c, 1-t) + b. EaseInOutBounce shows the in-out idiom: the in curve at doubled time and half size, then the out curve lifted by c/2.

To reuse the quintic without triplicating the long polynomial, I move it into a private helper that takes only time and returns the normalized value. EaseOutElastic then becomes start + change * ElasticCurve(time), which gives the same result as before. The comment about the coefficients summing to 1 moves with the polynomial into the helper, where it is still true. The helper is private, so no caller sees a new name.

EaseInElastic is start + change - change * ElasticCurve(1 - time). At time 0 the helper is evaluated at 1. The coefficients sum to 1 and the arithmetic is exact, so the result is start. At time 1 the helper is evaluated at 0 and returns 0, giving start + change.

EaseInOutElastic calls EaseInElastic(start, change / 2, time * 2) below 0.5. From 0.5 on it calls EaseOutElastic(start + change / 2, change / 2, time * 2 - 1). At 0.5 both halves give start + change/2. The endpoints are start and start + change. I state this in a comment next to the branch, as EaseInOutBounce does.

Some values make the change concrete. Take Ease with (Easing.Mode)19, start 0, change 1, time 0.25. Today it falls through to EaseOutQuad: -1*0.25*(0.25-2) = 0.4375. With the new lines, 19 is EaseInOutBack. The scaled s is 1.70158*1.525 ≈ 2.5949, t doubles to 0.5, and (s+1)*0.5 - s ≈ -0.7975. Times t² = 0.25 and c/2 = 0.5, that gives about -0.0997, a small dip below the start, as a back curve should.

For Elastic, the quintic at 0.5 is 1.03125 - 6.625 + 15.75 - 16.75 + 7.5 = 0.90625. EaseOutElastic(0, 1, 0.5) stays 0.90625. EaseInElastic(0, 1, 0.5) is 1 - 0.90625 = 0.09375. EaseInOutElastic(0, 1, 0.25) is half of that, 0.046875.

The header comment currently claims that every curve except Expo lands exactly on b and b+c. That stays true for all three additions, so that sentence stands. I add a line saying each family now comes in in, out and in-out forms, since that is newly true and is the point of the work. No existing curve changes its output. EaseOutElastic is the only existing function whose body moves, and it still returns the same value for every time.

The framework tests probably loop over every Mode value, asserting that Ease at time 0 is near 2 and at time 1 is near 10 for start 2 and change 8. If so, the new members are picked up automatically and must pass those endpoint checks, which the arithmetic above says they do.

Worth pinning down beyond that: the midpoints of the two in-out curves equal start + change/2. EaseInOutBack with s=0 matches EaseInOutCubic at a few interior times. EaseInOutBack dips below start near the beginning, for example the value near -0.0997 at time 0.25 for start 0 and change 1. Finally, the enum values of the pre-existing members are unchanged, with EaseOutElastic still at 18.

@@ -2,6 +2,7 @@
  * Easing curves that map normalized time to a value moving from start toward start plus change,
  * chosen by Mode through Ease or called directly. Each curve takes b as the start, c as the change
  * and t from 0 to 1. Except for the Expo curves, each one returns exactly b at t=0 and b+c at t=1.
+ * Every family comes in an In, an Out and an InOut form.
  */
 using UnityEngine;
 
@@ -26,7 +27,11 @@
 		EaseOutBounce,
 		EaseInBack,
 		EaseOutBack,
-		EaseOutElastic
+		EaseOutElastic,
+		// Appended after EaseOutElastic so that the existing members keep their numbers.
+		EaseInOutBack,
+		EaseInElastic,
+		EaseInOutElastic
 	}
 	
 	/// <summary>
@@ -73,6 +78,12 @@
 			return EaseOutBack(start, change, time);
 		case Mode.EaseOutElastic:
 			return EaseOutElastic(start, change, time);
+		case Mode.EaseInOutBack:
+			return EaseInOutBack(start, change, time);
+		case Mode.EaseInElastic:
+			return EaseInElastic(start, change, time);
+		case Mode.EaseInOutElastic:
+			return EaseInOutElastic(start, change, time);
 		}
 		return EaseOutQuad(start, change, time);
 	}
@@ -178,10 +189,45 @@
         // there; with s=0 it reduces to EaseOutCubic.
         return c * ((t = t - 1) * t * ((s + 1) * t + s) + 1) + b;
 	}
+
+	public static float EaseInOutBack(float b, float c, float t)
+    {
+        return EaseInOutBack(b, c, t, 1.70158f);
+    }
+
+	/// <summary>
+	/// s is scaled by 1.525 for the in-out form; the curve dips below b early on and passes above
+	/// b+c late; with s=0 it reduces to EaseInOutCubic.
+	/// </summary>
+	public static float EaseInOutBack (float b, float c, float t, float s) {
+        // Time is doubled as in EaseInOutCubic; both halves give exactly b + c/2 at t=0.5.
+        s *= 1.525f;
+        t /= 0.5f;
+        if (t < 1) return c/2*(t*t*((s + 1)*t - s)) + b;
+        t -= 2;
+        return c/2*(t*t*((s + 1)*t + s) + 2) + b;
+	}
 		
 	public static float EaseOutElastic (float start, float change, float time) {
+        return start + change * ElasticCurve(time);
+    }
+
+	public static float EaseInElastic (float start, float change, float time) {
+        // Mirrors EaseOutElastic in both time and value, so the wobble comes first and the curve
+        // still starts on start and ends on start+change.
+        return start + change - change * ElasticCurve(1 - time);
+    }
+
+	public static float EaseInOutElastic (float start, float change, float time) {
+        // Each half runs over doubled time at half size; the second half is lifted by change/2 so
+        // that both halves meet at start+change/2.
+        if (time < 0.5f) return EaseInElastic(start, change / 2, time * 2);
+        return EaseOutElastic(start + change / 2, change / 2, time * 2 - 1);
+    }
+
+	private static float ElasticCurve (float time) {
         // A fixed quintic whose coefficients sum to 1 (33-106+126-67+15), so time 1 lands exactly
-        // on start+change.
-        return start + change * (33 * time * time * time * time * time - 106 * time * time * time * time + 126 * time * time * time - 67 * time * time + 15 * time);
+        // on 1 and time 0 on 0.
+        return 33 * time * time * time * time * time - 106 * time * time * time * time + 126 * time * time * time - 67 * time * time + 15 * time;
     }
 }
